The roles-and-evolve job checks every page only once, right after it first opens. Nothing shows that the equip's on/off state, the ball's selection and stars, or the Seed count survive once their windows close and open again. The toggle check also never shows that MainUIWin had the skill icon before the first click. A page that shows the right state only in the widgets it built the first time, or that spends the Seed just by showing its cost, would still pass. The job should cover these cases and end back on MainUIWin.

Today the test opens the roles page with MainUIWin/m_btn_role and reads the Blue Ball row, its select mark and its stars. It switches to the skill page and clicks EquipItem twice. The first click must clear both EquipItem/m_s_isselect and MainUIWin/m_t_skill, and the second must bring both back. After the info popup it closes the window with MainUIWin/m_btn_in and waits for EquipInfoPop and RoleAndSkillWin to be gone. The evolve part then reads the list row, the item list ("Seed", "x1"), the evolve page and its cost "[00ff00]1/1[-]", and the cost popup, and backs out to MainUIWin.

Every check reads widgets from the first time each window is built. A window that keeps the toggle only in its own widgets, and rebuilds from an older state, passes as long as it is never reopened. The same holds for the evolve cost. If viewing the cost or its popup took the Seed away, nothing after that point reads the count again, so the test stays green.

There is also a small hole in the toggle check. It waits for MainUIWin/m_t_skill to become null after the first click, but never asserts that it existed beforehand. If that icon were missing from the start, the first wait would pass at once and only the second wait would catch it. I want the starting state stated directly, next to the existing NotNull on EquipItem/m_s_isselect.

So I extend the one job rather than add a new Fact. The jobs share a fixture and run as an ordered sequence, and a separate method would have to rebuild this state from scratch. Extending the existing method keeps the state in place and leaves the job ending on MainUIWin, as it does now.

After the wait that confirms RoleAndSkillWin is gone, I reopen the roles page. I wait for the window and the "Blue Ball" label, then assert again that AvatarItem/m_is_select is there and that the stars read "star_1 star_0 star_0". On the skill page I check "Speed", the select mark and MainUIWin/m_t_skill. The equip was last clicked back on, so all of these must be present. Then I close with m_btn_in and wait for RoleAndSkillWin to be null. The reads here cannot hit old widgets, because the earlier wait already proved that window was gone.

At the end, after the existing wait that shows MainUIWin is back with EvolveListUIWin and CostInfoPop gone, I reopen the evolve list. The earlier exit only waited for EvolveListUIWin/m_btn_back and never for EvolveRoleUIWin to go, so I also require EvolveRoleUIWin to be null in the wait for the progress text. That way the later read of m_txt_aftername cannot come from a page that is still closing. Then I open the row and assert the cost still reads "[00ff00]1/1[-]". I go back, waiting for EvolveRoleUIWin to be gone and m_btn_item to exist before clicking it. The item list must still say "Seed" and "x1". I then back out through ItemListWin and EvolveListUIWin, waiting for each to close.

Take a game where opening the cost popup uses up the Seed. Under the present lines the last checks are the popup name "Seed" and the return to MainUIWin, and both pass. Under the new lines the reopened evolve page's cost label would no longer read "[00ff00]1/1[-]", and the item list would no longer show "x1", so the test fails. In a second case the skill page rebuilds with the equip off. Today nothing notices. With the new lines, the wait on "Speed" passes, but the NotNull on EquipItem/m_s_isselect in the rebuilt window fails.

No existing check is loosened; every original wait and assert stays as it is. The summary comment gains a clause about the second visit so it still describes the job. The job still ends with MainUIWin shown and the evolve windows closed, which the following jobs probably rely on. The new lines use only host.Click, host.Find, host.RunUntil, host.Show, labelText, stars and Lang.Get, called the same way the test already calls them.

@@ -7,7 +7,9 @@
         /// <summary>
         /// Roles, equipment, items and evolve: the owned ball on the roles page, the equip taken
         /// off and put on again (marked on the page and on MainUIWin), its info popup, the item the
-        /// stand-in gives in the item list, and the ball's evolve cost with its item popup.
+        /// stand-in gives in the item list, and the ball's evolve cost with its item popup. Both
+        /// pages are then opened a second time, to show that the equip's state, the ball's stars
+        /// and the Seed count outlast the windows that first showed them.
         /// </summary>
         [Fact]
         public void Job03RolesEquipItemsEvolve()
@@ -21,6 +23,9 @@
             host.Click("MainUIWin/m_btn_skill");
             Assert.True(host.RunUntil(() => labelText("m_grid_skill/EquipItem/m_txt_name") == "Speed", 5), host.Show());
             Assert.NotNull(host.Find("EquipItem/m_s_isselect"));
+            // MainUIWin shows the equipped skill's icon from the start, so its going away on the
+            // first click is a change and not a widget that was never there.
+            Assert.NotNull(host.Find("MainUIWin/m_t_skill"));
             // The first click takes the equip off. Both the page's select mark and MainUIWin's
             // skill icon must go before the second click puts it back, so the toggle is seen in
             // both places.
@@ -36,6 +41,19 @@
             // and RoleAndSkillWin are gone.
             host.Click("MainUIWin/m_btn_in");
             Assert.True(host.RunUntil(() => host.Find("EquipInfoPop") == null && host.Find("RoleAndSkillWin") == null, 5), host.Show());
+
+            // Reopening the page builds it again, so the ball's select mark and stars and the
+            // equip's marks are read back from the game's state, not from the old widgets.
+            host.Click("MainUIWin/m_btn_role");
+            Assert.True(host.RunUntil(() => host.Find("RoleAndSkillWin") != null && labelText("m_grid_role/AvatarItem/m_txt_name") == "Blue Ball", 5), host.Show());
+            Assert.NotNull(host.Find("AvatarItem/m_is_select"));
+            Assert.Equal("star_1 star_0 star_0", stars("m_grid_role/AvatarItem", "m_star_list"));
+            host.Click("MainUIWin/m_btn_skill");
+            Assert.True(host.RunUntil(() => labelText("m_grid_skill/EquipItem/m_txt_name") == "Speed", 5), host.Show());
+            Assert.NotNull(host.Find("EquipItem/m_s_isselect"));
+            Assert.NotNull(host.Find("MainUIWin/m_t_skill"));
+            host.Click("MainUIWin/m_btn_in");
+            Assert.True(host.RunUntil(() => host.Find("RoleAndSkillWin") == null, 5), host.Show());
 
             host.Click("MainUIWin/m_btn_evolve");
             // The wait is on the progress text, so the list is filled before the row's name is
@@ -65,6 +83,25 @@
             host.Click("EvolveListUIWin/m_btn_back");
             // CostInfoPop is checked here too, since its close was clicked without a wait.
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("EvolveListUIWin") == null && host.Find("CostInfoPop") == null, 5), host.Show());
+
+            // Viewing the cost and its popup spends nothing: the evolve list opened again still
+            // shows the ball at full progress and a cost of 1 of 1, and the item list still holds
+            // one Seed. EvolveRoleUIWin must be gone first, so no label is read from the old page.
+            host.Click("MainUIWin/m_btn_evolve");
+            Assert.True(host.RunUntil(() => host.Find("EvolveRoleUIWin") == null && labelText("m_grid_get/EvolveRoleItem/m_isget_go/m_txt_jindu") == Lang.Get("m_jin_du_tip", 100), 5), host.Show());
+            Assert.Equal("Blue Ball", labelText("EvolveRoleItem/m_txt_name"));
+            host.Click("EvolveRoleItem");
+            Assert.True(host.RunUntil(() => labelText("EvolveRoleUIWin/m_afterinfo/m_txt_aftername") == "Big Blue Ball", 5), host.Show());
+            Assert.Equal("[00ff00]1/1[-]", labelText("CostListItem/m_txt_num"));
+            host.Click("EvolveRoleUIWin/m_btn_back");
+            Assert.True(host.RunUntil(() => host.Find("EvolveRoleUIWin") == null && host.Find("EvolveListUIWin/m_btn_item") != null, 5), host.Show());
+            host.Click("EvolveListUIWin/m_btn_item");
+            Assert.True(host.RunUntil(() => labelText("ItemListWin/m_txt_name") == "Seed", 5), host.Show());
+            Assert.Equal("x1", labelText("ItemListWin/m_list_grid/ItemListItem/m_txt_num"));
+            host.Click("ItemListWin/m_btn_back");
+            Assert.True(host.RunUntil(() => host.Find("ItemListWin") == null && host.Find("EvolveListUIWin/m_btn_back") != null, 5), host.Show());
+            host.Click("EvolveListUIWin/m_btn_back");
+            Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("EvolveListUIWin") == null, 5), host.Show());
         }
     }
 }
